The saved age-reading record is meant to belong to one baby profile, but the storage is chosen only once, when the proxy is registered. If the active baby changes later, the new child sees the previous child's download history, and anything saved goes into the previous child's record. The list of viewed checkpoints is shared between children in the same way.

Both should always belong to the baby who is active at that moment, and switching back should bring that child's own data back. Saving should also keep working after the storage has been closed. Existing saved records must stay readable.

The header comment describes a saved record per baby profile, and the key in CheckLocalData bears that out, since it is built from BabyId plus a fixed suffix. The weakness is when that key is computed. CheckLocalData is what OnRegistered runs, and the key is a local variable, so the proxy forgets which baby it opened the storage for as soon as the method returns.

From then on everything goes through two fields, _dataSave and _ageReadingLocal, and neither carries an owner. The AgeReadingLocal getter loads only if the object is null, so once a record is in memory it is returned whoever the active baby is. Save writes _ageReadingLocal to _dataSave with no question asked. I also know that the application registers this class as a global proxy with a single new instance, so it probably lives for the whole session and outlasts a profile change.

Take baby ids 7 and 8. The app starts with 7, so the region is 7_AgeReadingCommonLocal. The user switches to 8 and downloads a composition with id "100". Under the present lines UpdateDownloadHistory compares against baby 7's list, adds the pair there, and Save writes it to baby 7's region. CheckHasDownloadHistory for baby 8 also answers true for everything baby 7 fetched. After a restart with baby 8 active, the proxy opens 8_AgeReadingCommonLocal and the download of "100" is not in it.

With the new lines the same sequence goes differently. The first access after the switch computes 8_AgeReadingCommonLocal, sees that it differs from the remembered key, closes baby 7's region and opens baby 8's. The pair for "100" lands in baby 8's record, and baby 7's list is untouched. Going back to 7 changes the key again and loads that child's record from its own region.

The viewed checkpoints have the same fault in memory. There is one _readChineseHistoryReadIndex list, so if baby 7 views checkpoints 3 and 5 and the profile changes, baby 8 is handed 3 and 5. I want one list per storage key, with the same last-viewed order: viewing 3, 5, 3 still gives 5, 3. For baby 8, who has viewed nothing, the getter then returns null, which is what it already returns for a missing or empty list.

The obvious alternative is a public method that whoever changes the profile must call. I decide against it because it moves the burden to code elsewhere, and one forgotten call brings the mix-up back silently. Listening for a change notification would be neater, but I know of none that this proxy could rely on. Comparing the key on access needs only BabyId, which CheckLocalData already reads, and it cannot be forgotten.

The comparison belongs in CheckLocalData, called by the AgeReadingLocal getter, so every reader of the record passes through it. It costs a proxy lookup and a short string on each access. That is cheap once but wasteful inside the download-history loops, which currently read the property twice per iteration. I therefore put the search on the record class as a method and have both history methods fetch the record once.

Save needs care. It must not look up the active baby itself, because then a record loaded for baby 7 could be written to baby 8's region if the profile changed between a modification and the call. Instead it writes the loaded record to the region of the key it was loaded under. The record and the key are set together when switching, so the pair always matches. When a method of this class reads AgeReadingLocal first and then saves, that key is the active baby's anyway.

CloseDataSave has its own problem, which its comment admits: after disposal, later saves still use the disposed region because nothing opens it again. Since switching has to close one region and open another, I need a proper closed state regardless. Setting the field to null on close, and opening on demand by the remembered key, gives that. The in-memory record stays after a close, so reads for the same baby return what they returned before, and the next save reopens the region.

The order inside the switch matters too. The scan of RegionNames has to come before Regions[key] is touched, as it does today, because opening a region may well add its name. I also drop the old record before opening the new region. If the open or the load throws, the getter then tries again on the next access instead of handing out the previous child's record under the new key.

One assumption still has to be checked against the storage library: that a region can be obtained again by name after Dispose, and that its name stays in RegionNames. The present code never goes back to a closed region, so it offers no evidence. If a name vanished from the listing after disposal, returning to a baby would look like a first visit and start a fresh record, so I want that confirmed on a device before release.

Saved data keeps its shape. The key text is identical, the value is still stored under NAME with the same type, and the record class gains a method but no field. Existing records therefore load as before. For callers nothing changes in signature: the public property, Save, CloseDataSave and the three checkpoint methods keep their names and return types. The age-reading proxy takes the checkpoint list and also clears it, so I keep clearing the list in place rather than dropping it from the dictionary, in case a reference is still held.

Some behaviour I deliberately leave alone. A child's checkpoint list is not saved to disk; it simply waits in memory until that child is active again or it is cleared. Code that holds on to the object returned by AgeReadingLocal across a profile change still holds the old child's record, so it should read the property again. I note that on the property rather than trying to police it.

Tests should pin down the switch itself: add a history pair as baby 7, change to 8, expect the check to be false, add a different pair, return to 7 and expect only the first one. A second case should close the storage, add a pair and read it back through a new proxy instance. A third should cover the checkpoints, with separate lists for two babies, a repeated checkpoint moving to the end, and a clear that affects only the active baby.

@@ -1,8 +1,10 @@
 /*
- * Keeps the shared state of the age-reading screens: the current age and reading source, a list of
- * viewed checkpoints, network-retry callbacks, in-memory caches of server results keyed by album,
- * audio or media id, and a saved record per baby profile. OnRegistered runs CheckLocalData, which
- * opens the storage region for the current baby id and then creates or loads the saved object.
+ * Keeps the shared state of the age-reading screens: the current age and reading source, the
+ * viewed checkpoints of each baby, network-retry callbacks, in-memory caches of server results
+ * keyed by album, audio or media id, and a saved record per baby profile. CheckLocalData makes sure
+ * the loaded record is the one of the active baby: it runs in OnRegistered and again whenever the
+ * record is read, and on a change of baby it closes the old storage region, opens the new one and
+ * then creates or loads the saved object.
  * Every method that changes that object calls Save to write it back. LoadServerTexture downloads
  * images through the disk cache and decodes them. For retries, CheckNetState either runs an action
  * at once or stores it and shows the network window, and RetrySuccess later runs the stored
@@ -33,10 +35,10 @@
         public const int NETCHECKTIME = 12;
 
         /// <summary>
-        /// Checkpoints in the order they were last viewed, created lazily by
-        /// SetChineseHistoryReadIndex; it lives only in memory.
-        /// </summary>
-        private List<int> _readChineseHistoryReadIndex;
+        /// Checkpoints in the order they were last viewed, one list per baby storage key. A list is
+        /// created lazily by SetChineseHistoryReadIndex; the lists live only in memory.
+        /// </summary>
+        private readonly Dictionary<string, List<int>> _readChineseHistoryReadIndexDic = new Dictionary<string, List<int>>();
 
         private SharjahEventProxy.AgeReadFrom _ageReadFrom;//来源记录
         private AgeReadingProxy.AgeType _ageType;
@@ -50,6 +52,9 @@
         private Action _onLoadingFailCallback;
 
         //本地化存储数据
+        /// <summary>
+        /// The open region of _localDataKey, or null while the storage is closed.
+        /// </summary>
         private IRegion _dataSave;
 
         //缓存数据
@@ -72,7 +77,12 @@
         private Dictionary<string, string> _toScreenUrlDic = new Dictionary<string, string>();
         private CancellationTokenSource _tokenSource;
 
+        /// <summary>
+        /// The loaded record and the storage key of the baby it belongs to. They are only changed
+        /// together, by SwitchLocalData, so a record is never written to another baby's region.
+        /// </summary>
         private AgeReadingCommonLocalData _ageReadingLocal;
+        private string _localDataKey;
 
         /// <summary>
         /// Reset to None whenever a stored retry action runs or the retry state is closed.
@@ -243,37 +253,42 @@
         //记录看过的知识点
         public void SetChineseHistoryReadIndex(int checkPoint)
         {
-            if (_readChineseHistoryReadIndex == null)
-            {
-                _readChineseHistoryReadIndex = new List<int>();
-            }
-            for (int i = 0; i < _readChineseHistoryReadIndex.Count; i++)
-            {
-                if (_readChineseHistoryReadIndex[i] == checkPoint)
-                {
-                    _readChineseHistoryReadIndex.RemoveAt(i);
-                }
-            }
-            _readChineseHistoryReadIndex.Add(checkPoint);
-        }
-
-        //获取所有的知识点
+            string key = GetCurrentLocalDataKey();
+            if (!_readChineseHistoryReadIndexDic.TryGetValue(key, out List<int> readIndex))
+            {
+                readIndex = new List<int>();
+                _readChineseHistoryReadIndexDic[key] = readIndex;
+            }
+
+            // A checkpoint viewed before moves to the end, which keeps the last-viewed order.
+            readIndex.RemoveAll(index => index == checkPoint);
+            readIndex.Add(checkPoint);
+        }
+
+        /// <summary>
+        /// 获取当前宝宝所有的知识点
+        /// Returns null when the active baby has no viewed checkpoints, even if another baby has.
+        /// </summary>
         public List<int> GetChineseHistoryReadIndex()
         {
-            if (_readChineseHistoryReadIndex == null || _readChineseHistoryReadIndex.Count == 0)
-            {
-                return null;
-            }
-            return _readChineseHistoryReadIndex;
-        }
-
+            if (_readChineseHistoryReadIndexDic.TryGetValue(GetCurrentLocalDataKey(), out List<int> readIndex)
+                && readIndex.Count > 0)
+            {
+                return readIndex;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Empties the active baby's list in place and leaves the lists of other babies alone.
+        /// </summary>
         public void ClearChineseHistoryReadIndex()
         {
-            if (_readChineseHistoryReadIndex == null)
-            {
-                return;
-            }
-            _readChineseHistoryReadIndex.Clear();
+            if (_readChineseHistoryReadIndexDic.TryGetValue(GetCurrentLocalDataKey(), out List<int> readIndex))
+            {
+                readIndex.Clear();
+            }
         }
 
         //获取当前的阅读来源
@@ -373,17 +388,15 @@
         }
 
         /// <summary>
-        /// Loads the saved data lazily from _dataSave, which CheckLocalData must already have set;
-        /// otherwise Load has no region to read.
+        /// The saved record of the active baby. Each read checks the baby id and switches to another
+        /// record if it has changed, so read this property again instead of keeping the object
+        /// across a change of baby.
         /// </summary>
         public AgeReadingCommonLocalData AgeReadingLocal
         {
             get
             {
-                if (_ageReadingLocal == null)
-                {
-                    Load();
-                }
+                CheckLocalData();
 
                 return _ageReadingLocal;
             }
@@ -397,30 +410,80 @@
 
         /// <summary>
         /// The key joins the baby id with a fixed suffix, so each baby profile has its own region.
-        /// Scanning the existing names decides whether to write fresh data or load saved data;
-        /// Regions[key] is accessed in both cases.
+        /// It is built from the baby active at the time of the call.
+        /// </summary>
+        private string GetCurrentLocalDataKey()
+        {
+            return $"{Facade.GetProxy<StorageBabyInfoProxy>("StorageBabyInfoProxy").BabyId}_AgeReadingCommonLocal";
+        }
+
+        /// <summary>
+        /// Does nothing while the loaded record belongs to the active baby, even if its region has
+        /// been closed; otherwise switches to the active baby's record.
         /// </summary>
         private void CheckLocalData()
         {
-            string key = $"{Facade.GetProxy<StorageBabyInfoProxy>("StorageBabyInfoProxy").BabyId}_AgeReadingCommonLocal";
-            bool isCreateSave = true;
+            string key = GetCurrentLocalDataKey();
+            if (_ageReadingLocal != null && _localDataKey == key)
+            {
+                return;
+            }
+
+            SwitchLocalData(key);
+        }
+
+        /// <summary>
+        /// Closes the region in use and makes the record stored under key the current one. Changes
+        /// to the old record that were never passed to Save are dropped.
+        /// </summary>
+        private void SwitchLocalData(string key)
+        {
+            CloseDataSave();
+
+            // Forgetting the old record first means that a failure below leads to another attempt
+            // on the next access, not to the old record being used for the new baby.
+            _ageReadingLocal = null;
+            _localDataKey = key;
+
+            // The names are scanned before the region is opened, because opening it may add its
+            // name.
+            bool hasSave = HasSavedRegion(key);
+            OpenDataSave();
+            if (hasSave)
+            {
+                Load();
+            }
+            else
+            {
+                InitData();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a region was saved under key, which decides between loading saved data and
+        /// writing fresh data.
+        /// </summary>
+        private bool HasSavedRegion(string key)
+        {
             foreach (var saveName in Regions.RegionNames)
             {
                 if (saveName == key)
                 {
-                    isCreateSave = false;
-                    break;
-                }
-            }
-
-            _dataSave = Regions[key];
-            if (isCreateSave)
-            {
-                InitData();
-            }
-            else
-            {
-                Load();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the region of the loaded record unless it is open already.
+        /// </summary>
+        private void OpenDataSave()
+        {
+            if (_dataSave == null)
+            {
+                _dataSave = Regions[_localDataKey];
             }
         }
 
@@ -444,7 +507,9 @@
         public void Save()
         {
             // Writes the whole object back under NAME; changes made through AgeReadingLocal are
-            // only stored once this runs.
+            // only stored once this runs. The target is the region the record was loaded from, not
+            // the active baby's, so a change of baby just before this call can't mix the records.
+            OpenDataSave();
             _dataSave.TValue(typeof(AgeReadingCommonLocalData))[NAME] = _ageReadingLocal;
         }
 
@@ -453,9 +518,10 @@
         /// </summary>
         public void CloseDataSave()
         {
-            // After disposal, later calls to Save or Load still use this disposed region, because
-            // nothing here opens it again.
-            _dataSave?.Dispose();
+            // The loaded record stays in memory, and the next Save opens its region again.
+            IRegion region = _dataSave;
+            _dataSave = null;
+            region?.Dispose();
         }
 
         /// <summary>
@@ -481,16 +547,7 @@
         /// <returns></returns>
         public bool CheckHasDownloadHistory(AgeReadingProxy.PlayModuleType moduleType, string comId)
         {
-            // Linear search comparing both the module type and the composition id.
-            for (int i = 0; i < AgeReadingLocal.downloadHistoryData.Count; i++)
-            {
-                if (AgeReadingLocal.downloadHistoryData[i].CheckIsSame(moduleType, comId))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return AgeReadingLocal.HasDownloadHistory(moduleType, comId);
         }
 
         /// <summary>
@@ -501,21 +558,20 @@
         public void UpdateDownloadHistory(AgeReadingProxy.PlayModuleType moduleType, string comId)
         {
             // The pair is added only if it is not already present, so this method never stores a
-            // module type and composition id twice, and a duplicate call saves nothing.
-            for (int i = 0; i < AgeReadingLocal.downloadHistoryData.Count; i++)
-            {
-                if (AgeReadingLocal.downloadHistoryData[i].CheckIsSame(moduleType, comId))
-                {
-                    Log.Info($"本地已存有下载数据：{moduleType}+++{comId}", Color.red);
-                    return;
-                }
+            // module type and composition id twice, and a duplicate call saves nothing. The record
+            // is fetched once, so the check and the insertion work on the same baby's list.
+            AgeReadingCommonLocalData localData = AgeReadingLocal;
+            if (localData.HasDownloadHistory(moduleType, comId))
+            {
+                Log.Info($"本地已存有下载数据：{moduleType}+++{comId}", Color.red);
+                return;
             }
 
             DownloadHistoryData downloadData = new DownloadHistoryData();
             downloadData.playModuleType = moduleType;
             downloadData.compositionId = comId;
 
-            AgeReadingLocal.downloadHistoryData.Add(downloadData);
+            localData.downloadHistoryData.Add(downloadData);
 
             Save();
         }
@@ -796,6 +852,22 @@
                 downloadHistoryData = new List<DownloadHistoryData>();
             }
 
+            /// <summary>
+            /// Linear search comparing both the module type and the composition id.
+            /// </summary>
+            public bool HasDownloadHistory(AgeReadingProxy.PlayModuleType moduleType, string comId)
+            {
+                for (int i = 0; i < downloadHistoryData.Count; i++)
+                {
+                    if (downloadHistoryData[i].CheckIsSame(moduleType, comId))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
             public void CheckData()
             {
                 if (downloadHistoryData == null)
